When the leader's army of a corps flees, is captured, dies or leaves the corps, the corps keeps reporting that army as its leader for the rest of the battle. Command should pass to one of the armies that is still fighting, so the corps always has a real leader while it has armies.

Right now `Leader` is set once in the constructor, with a private setter, and never changes. `ActiveArmies` already filters `_armies` by `ArmyStatus.Active`, and `RemoveArmy`/`AddArmy` let an army move between corps. So after the leader's army stops being active, or is moved to the other side, `Leader` still points at it. Anything that asks for the corps' leader mid-battle gets a general who is no longer commanding, or one who is now on the other side.

I want succession to be lazy and built into `Leader`. That is better than adding a hook to every place that changes army status. Status is changed from several places: `Flee`, `Dismiss`, and probably `BattleArmy` and `BattleLogic` too. A hook would have to be repeated in each of them. A check in the getter covers every path. I'll keep the current leader in a private `_leader` field. When `Leader` is read and that army is not `Active`, or is no longer in `_armies`, the active army with the largest `General.Army` takes over and is stored in the field. Storing it means the succession happens only when the stored leader is lost, so command does not jump around as troop counts change later. `OrderByDescending` is a stable sort, so ties go to the army that comes first in the corps.

If no army is active, for example after `Flee` or `Dismiss`, the last leader stays in place and is returned. That keeps the result screen, which reads `corps.Leader.General.GetKingdom().Name`, working as it does today after a full retreat. Successors come from the same corps, so the kingdom is very likely unchanged. The constructor only has to assign the field instead of the property, and the summary comment must describe the new rule.

Example: a corps starts with a leader at 3000 troops and two others at 2000 and 5000. Today, after the leader flees, `Leader` still returns the fled army. With the new getter it returns the 5000 army, and keeps returning it even if the 2000 army later grows larger. A test should pin down three things: succession after the leader's status changes, succession after the leader's army is moved with `RemoveArmy`, and the old leader being kept once nothing is active.

@@ -20,7 +20,7 @@
       this.Food = food;
       this.Gold = gold;
       this._armies = generals.Select(g => new BattleArmy(g, this)).ToList();
-      this.Leader = this._armies.First(a => a.General == leader);
+      this._leader = this._armies.First(a => a.General == leader);
     }
 
     /// <summary>
@@ -49,9 +49,22 @@
     public int ActionPoint { get; internal set; }
 
     /// <summary>
-    /// 主將的軍隊
+    /// 主將的軍隊; when the leader's army is no longer active or has left the corps, the active
+    /// army with the most soldiers takes over. Stays on the last leader once no army is active.
     /// </summary>
-    public BattleArmy Leader { get; private set; }
+    public BattleArmy Leader {
+      get {
+        if (this._leader.Status != ArmyStatus.Active || !this._armies.Contains(this._leader)) {
+          var successor = this.ActiveArmies.OrderByDescending(a => a.General.Army).FirstOrDefault();
+          if (successor != null) {
+            this._leader = successor;
+          }
+        }
+        return this._leader;
+      }
+    }
+
+    private BattleArmy _leader;
 
     /// <summary>
     /// 所有軍隊, including those that fled, were captured or died.
